Switching between external resource sources leaves the popup half in one source and half in the other. Until the new source is ready, the old tiles stay clickable although another source is already current. If the user switches again before the first load finishes, the first load's completion redraws the popup and unlocks searching too early.

While a switch is running, the old tiles, the filter bar and paging should be unavailable, and only the latest switch should complete it. Opening or refreshing the popup must not start a search merely because stored filters are restored. Usage figures should still update.

The toggle handler does three things at once when a source is turned on: it raises switchingResourceSource, replaces currentResourceSource, and asks the new source to Init. The popup is only redrawn inside the Init callback. Between those two moments the field already points at the new source while the tiles still hold the previous one's results.

That gap is more than cosmetic. I know that the detail page decides whether its download button is live by calling IsItemOverSize on popup.currentResourceSource. If someone opens a tile of the old source during the gap, the new source is asked to judge an item that is not its own. The flag does not help, because it stops searches and paging, not tile clicks.

The second problem is in the callback itself. It closes over nothing that says which switch it belongs to: it redraws from whatever currentResourceSource is at that time and then sets the flag to false. With one switch this is fine. With two overlapping ones, the first callback finishes the second switch on its behalf.

Take three sources and a user who picks index 1 and then index 2 before source 1 is ready. Today, when source 1 calls back, UpdateSearchStatus and UpdateItemData read source 2, which is still loading, and switchingResourceSource becomes false. Searches are then allowed against a source whose Init has not finished. With the new lines, sourceSwitchCount is 1 for the first switch and 2 for the second. The first callback compares 1 with 2, redraws nothing and leaves the flag alone. The second compares 2 with 2, fills the controls and tiles, and releases the flag.

I considered comparing the source captured at the start with currentResourceSource instead of keeping a number. That handles going from one source to another, but not leaving a source and coming back to it: both loads then belong to the same object, and the older callback would pass the check. A counter separates them without asking anything of the sources. Cancelling the abandoned load would be another route. A toggle turning off does call Close on its source, but whether Close prevents a pending callback still has to be checked, so the popup should not depend on it.

The same staleness applies to the first load and to UpdateValue. Both start on the current source and redraw later, and a switch may happen in between. They therefore remember the switch number too. They do not raise it, because neither changes the source, and they do not touch the flag's long-lived state. A refresh thus cannot end a switch that is still pending.

Their callbacks have one duty that must survive being outdated, namely UpdateUsageInfo. The numbers come from the user rather than from a source, and a switch deliberately does not redraw them. If an outdated first load skipped that call as well, the usage text could stay unset after an early switch. So the check lives in ShowLoadedSource, and UpdateUsageInfo stays outside it in both callbacks.

The loading overlay needs similar care. UpdateItemData removes it at the end, so every completion takes it down today, including outdated ones. Some source may well show an overlay from its own Init, and I do not want to leave one behind, so the outdated path still calls Loading.Instance.Remove. I also do not show an overlay on a switch. Whether repeated ShowSimple calls need matching removals is something I would have to check first, and with overlapping loads a mistake there would block the whole screen.

For the gap itself I blank every tile with Init(null), the call that already serves for surplus tiles, and hide the not-found message, since it would otherwise describe the previous source. The two page buttons become non-interactable; the redraw sets them again from the new source, as UpdateItemData also refreshes paging. The filter bar is hidden through condictionRoot and comes back when the switch completes. Leaving it up would invite typing into fields that the completion overwrites. The flag goes up before the bar is hidden, so any event that hiding provokes in the input field is still blocked.

The third weakness is in UpdateSearchStatus. Its comment says that the flag is set during a toggle switch, so the assignments do not start searches. That holds only for a switch. The first load and UpdateValue call the same method with the flag normally false. Suppose the order dropdown shows 0 and the source holds orderIdx 2. On a refresh today the assignment raises a change event with nothing to stop it, and a search starts before the category and keyword have even been written. It probably runs without the stored keyword, too, because a filter change clears it. With the new lines the flag is true during all three assignments, so the dropdown simply moves to 2.

I reuse the existing flag for this instead of adding a second one, since the controls already consult it. The previous value is saved and put back, not forced to false, because during a real switch the flag must stay true until the switch itself releases it. Filling the category list gets the same treatment in FillCategoryList: a source may change the dropdown's selected value there, and that is no more a user's choice than restoring the filters is.

Sharing the completion makes the order uniform: controls first, then tiles. The switch already works this way, while the first load and the refresh draw tiles first. Now that restoring filters starts no search, the order makes no difference to the result there. I keep the conditional popup assignment on a switch as it is, because the back-reference is not part of this problem.

One limit remains. UpdateItemData is public and sources call it directly, so a search still running when the user switches can redraw during the gap. It draws from the current source's own list, so it does not bring the previous source's items back, but it may re-enable the page buttons early. The flag stays up, so searching and paging remain blocked. Ignoring those calls during a switch is tempting, but a source's Init may rely on them, and I would rather not change that contract here. Likewise, if a source never calls back, the switch stays unfinished as it does today, and the user can pick another toggle.

A test should hold the Init callbacks of two fake sources, switch to one and then the other, and run the first callback: the tiles must stay blank, the filter bar hidden and a search click ignored. Running the second must show its results and let a search through. A further case should run the first load's callback after a switch and expect the usage text to be filled but no tiles drawn. The last should refresh with a source whose orderIdx differs from the dropdown and assert that OnSearch is not called and the stored keyword ends up in the field.

@@ -5,7 +5,8 @@
  * overlay and then calls the current source's search or paging method. The source calls back into
  * UpdateItemData, which redraws the tiles and removes the overlay. While a source switch is in
  * progress, the switchingResourceSource flag blocks searches and paging until the new source's
- * Init callback has run.
+ * Init callback has run, the old tiles are blanked and the filter bar is hidden. When switches
+ * overlap, only the callback of the newest one redraws the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,15 @@
     public ExternalManager[] resourceSourceArray;
     public ExternalManager currentResourceSource;
     /// <summary>
-    /// True from a toggle switch until the new source's Init callback runs.
+    /// True from a toggle switch until the new source's Init callback runs, and also while a
+    /// source's categories and filters are being written into the controls.
     /// </summary>
     private bool switchingResourceSource;
+    /// <summary>
+    /// Goes up by one with every toggle switch. A load remembers the number it started under, so
+    /// a callback that arrives after a later switch can be recognised as outdated.
+    /// </summary>
+    private int sourceSwitchCount;
     public Toggle[] resourceSourceToggle;
 
     public ExternalResourceItem[] items;
@@ -111,31 +118,98 @@
     public void UpdateValue()
     {
         currentResourceSource.popup = this;
+        FillCategoryList();
+        int switchNumber = sourceSwitchCount;
+        currentResourceSource.UpdateValue(() =>
+        {
+            ShowLoadedSource(switchNumber);
+            UpdateUsageInfo();
+        });
+    }
+
+
+    /// <summary>
+    /// Runs the same sequence as UpdateValue but asks the source to Init rather than refresh.
+    /// </summary>
+    private void Init()
+    {
+
+
+        currentResourceSource.popup = this;
+        FillCategoryList();
+        int switchNumber = sourceSwitchCount;
+        currentResourceSource.Init(() =>
+        {
+            ShowLoadedSource(switchNumber);
+            UpdateUsageInfo();
+        });
+    }
+
+    /// <summary>
+    /// Makes the given source current and loads it. Until its Init callback runs, the previous
+    /// source's tiles are blanked, the filter bar is hidden and paging is off.
+    /// </summary>
+    private void SwitchSource(ExternalManager source)
+    {
+        // Set first, so events raised by hiding the controls below do not start searches.
+        switchingResourceSource = true;
+        sourceSwitchCount++;
+        int switchNumber = sourceSwitchCount;
+
+        currentResourceSource = source;
+        if (currentResourceSource.popup == null)
+        {
+            currentResourceSource.popup = this;
+        }
+
+        foreach (var item in items)
+        {
+            item.Init(null);
+        }
+        searchNotFoundRoot.SetActive(false);
+        condictionRoot.SetActive(false);
+        preBtn.interactable = false;
+        nextBtn.interactable = false;
+
+        FillCategoryList();
+        // A switch redraws the search fields and items but not the usage info.
+        currentResourceSource.Init(() =>
+        {
+            if (ShowLoadedSource(switchNumber))
+            {
+                condictionRoot.SetActive(true);
+                switchingResourceSource = false;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Draws the current source once a load has finished. Returns false, and draws nothing, when
+    /// the user has switched sources since that load started.
+    /// </summary>
+    private bool ShowLoadedSource(int switchNumber)
+    {
+        if (switchNumber != sourceSwitchCount)
+        {
+            // An outdated load must still not leave its overlay behind.
+            Loading.Instance.Remove();
+            return false;
+        }
+
+        UpdateSearchStatus();
+        UpdateItemData();
+        return true;
+    }
+
+    /// <summary>
+    /// Lets the current source fill the category dropdown without starting a search.
+    /// </summary>
+    private void FillCategoryList()
+    {
+        bool wasSwitching = switchingResourceSource;
+        switchingResourceSource = true;
         currentResourceSource.UpdateCategoryList(categoryCondictionDropdown);
-        currentResourceSource.UpdateValue(() =>
-        {
-            UpdateItemData();
-            UpdateSearchStatus();
-            UpdateUsageInfo();
-        });
-    }
-
-
-    /// <summary>
-    /// Runs the same sequence as UpdateValue but asks the source to Init rather than refresh.
-    /// </summary>
-    private void Init()
-    {
-
-
-        currentResourceSource.popup = this;
-        currentResourceSource.UpdateCategoryList(categoryCondictionDropdown);
-        currentResourceSource.Init(() =>
-        {
-            UpdateItemData();
-            UpdateSearchStatus();
-            UpdateUsageInfo();
-        });
+        switchingResourceSource = wasSwitching;
     }
 
     private void AssignAction()
@@ -148,22 +222,9 @@
             {
                 if (value)
                 {
-                    switchingResourceSource = true;
                     // The changed toggle's own index picks the source, which relies on both arrays
                     // sharing the same order.
-                    currentResourceSource = resourceSourceArray[Array.IndexOf(resourceSourceToggle, item)];
-                    if (currentResourceSource.popup == null)
-                    {
-                        currentResourceSource.popup = this;
-                    }
-                    currentResourceSource.UpdateCategoryList(categoryCondictionDropdown);
-                    // A switch redraws the search fields and items but not the usage info.
-                    currentResourceSource.Init(() =>
-                  {
-                      UpdateSearchStatus();
-                      UpdateItemData();
-                      switchingResourceSource = false;
-                  });
+                    SwitchSource(resourceSourceArray[Array.IndexOf(resourceSourceToggle, item)]);
                 }
                 else
                 {
@@ -275,14 +336,18 @@
     }
 
     /// <summary>
-    /// Pushes the source's stored filters back into the controls. During a toggle switch the flag
-    /// is still set here, so change events raised by these assignments do not start searches.
+    /// Pushes the source's stored filters back into the controls. The flag is held meanwhile, so
+    /// change events raised by these assignments do not start searches, and then put back as it
+    /// was, because a toggle switch may still need it.
     /// </summary>
     private void UpdateSearchStatus()
     {
+        bool wasSwitching = switchingResourceSource;
+        switchingResourceSource = true;
         orderCondictionDropdown.value = currentResourceSource.orderIdx;
         categoryCondictionDropdown.value = currentResourceSource.categoryIdx;
         keywordInputFild.text = currentResourceSource.keyword;
+        switchingResourceSource = wasSwitching;
     }
 
     private void UpdatePageSwitchBtn()
